MaskedBehavior gives us formatted text in the Entry, but no way to get back what the user actually entered. With a mask such as "XXX-XX", any page that wants the bare characters has to strip the dash itself and so repeat knowledge of the mask. Please let the behavior offer that value as a bindable, read-only UnmaskedText. It should be right as soon as the behavior is attached, follow the text as the user types or clears it, and never show a half-formatted state. What the Entry displays must stay exactly as it is today.

The behavior formats an Entry's text against a mask: every mask character other than 'X' is a literal that gets inserted at its position, and input longer than the mask loses its last character. The result lives only in entry.Text, literals included. The table of literal positions, _positions, is a private field, so the one object that knows which characters are decoration keeps that to itself. A page that wants to send or store the plain characters has to strip them with its own idea of the mask, and that idea goes stale when the mask changes.

I want the behavior to publish the stripped value itself. A Behavior is already a bindable object, so a read-only bindable property fits: pages can bind to UnmaskedText by referencing the behavior, and change notification comes with it. A plain property would have to be polled, and a method on the behavior would push the question of when to call it back onto each page. I keep the writing side private through a BindablePropertyKey, because setting the value from outside would suggest that the Entry follows it, and that is not being built.

The delicate part is when to publish. The handler ends by assigning entry.Text if the formatted text differs, and that assignment raises TextChanged again. If I published at the top of the handler, observers would see values computed from text that is about to be replaced. If I published after the assignment, I would rely on the nested event having already run, which is an assumption about the platform I would rather not make. So the value is set only on a pass that leaves the text alone. A pass that assigns simply returns and leaves the publishing to the event it causes.

Take the mask "XXX-XX" and an Entry whose text becomes "1234". Today the handler turns that into "123-4", and "123-4" is all anyone can read. With the new lines the first pass assigns "123-4" and returns without publishing, then the second pass finds nothing to correct and sets UnmaskedText to "1234". If the user deletes the last character, the text "123-" is already well formed, so that single pass publishes "123", without the trailing dash.

Input that is too long needs nothing of its own. With the same mask, "123-456" has seven characters against six, so it enters the length branch, which by the file's own description drops the last character. That change to "123-45" raises another event, and the later pass publishes "12345". Since that is the value already held before the extra key press, the bindable property raises no change.

The early exit does need attention. It covers blank text and a missing table, and today it just returns. If it stayed that way, clearing the Entry would leave the previous value in UnmaskedText, which is the worst kind of stale data for a form. I publish there too. Null or empty text gives an empty string, and with no table the text comes through unchanged, which is the natural meaning of unmasked when there is no mask. Text made only of spaces is still not formatted, and it goes through the same stripping.

Stripping compares as well as looking up positions. A character is skipped only when its index is in the table and it equals the literal there. After formatting, the two tests agree, but on attach the Entry may already hold text that never went through the handler. For "12345" under "XXX-XX", index 3 holds '4', not '-', so nothing is dropped and the value is "12345". Dropping by index alone would lose the '4'. One ambiguity remains: if unformatted text happens to have the literal's own character at that index, it is taken as the literal. I accept that, since the text gives no way to tell the two apart.

That starting value is why OnAttachedTo has to change. The handler only runs on a change, so an Entry that begins with text would otherwise report an empty UnmaskedText until the first key press. I compute it there without reformatting the Entry, because touching the displayed text on attach would be a different behaviour from today's. On detach I leave the last value standing, so that tearing down a page does not blank something bound to it.

Changing Mask while attached does not recompute the value, and I think that is right. Text already in the Entry was laid out for the earlier mask, so reading "123-4" against the positions of "XX/XXX" would give "123-4", dash included, whereas the held "1234" is still correct. The next text change settles it under the new mask. Sharing one instance between several entries is a limit too: the property then holds whichever text settled last.

Tests should pin down the sequence of values as well as the final one: "1234" under "XXX-XX" must raise a single change, straight to "1234". Beyond that I would cover deleting back to "123-", clearing to empty, an overlong entry, text present before attaching both with and without its dash, and a behavior with no mask, where UnmaskedText equals the text. Each of these should also assert entry.Text, to hold the displayed result where it is now.

@@ -2,9 +2,12 @@
  * Formats an Entry's text against a mask as the user types. Characters in the mask other than 'X'
  * are literals that get inserted at their positions. Input longer than the mask loses its last
  * character. Setting Mask rebuilds the table of literal positions, and the TextChanged handler
- * reads that table; the handler is attached and detached with the behavior.
+ * reads that table; the handler is attached and detached with the behavior. UnmaskedText holds the
+ * same text without the literals. It is set on attach and then each time the text has settled, so
+ * the passes in which the handler still corrects the text do not show up in it.
  */
 using System.Collections.Generic;
+using System.Text;
 using Xamarin.Forms;
 
 namespace MobileApp.Behaviors
@@ -13,6 +16,11 @@
     {
         string _mask = "";
         IDictionary<int, char> _positions;
+
+        static readonly BindablePropertyKey UnmaskedTextPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(UnmaskedText), typeof(string), typeof(MaskedBehavior), string.Empty);
+
+        public static readonly BindableProperty UnmaskedTextProperty = UnmaskedTextPropertyKey.BindableProperty;
 
         public string Mask
         {
@@ -24,8 +32,20 @@
             }
         }
 
+        /// <summary>
+        /// The entry's text without the mask's literals. Empty when the entry is empty, and equal
+        /// to the entry's text when there is no mask.
+        /// </summary>
+        public string UnmaskedText
+        {
+            get { return (string)GetValue(UnmaskedTextProperty); }
+            private set { SetValue(UnmaskedTextPropertyKey, value); }
+        }
+
         protected override void OnAttachedTo(Entry entry)
         {
+            // The handler only runs on a change, so text that is already there is read here.
+            UnmaskedText = RemoveLiterals(entry.Text);
             entry.TextChanged += OnEntryTextChanged;
             base.OnAttachedTo(entry);
         }
@@ -58,13 +78,39 @@
             _positions = dict;
         }
 
+        /// <summary>
+        /// Drops each character that is the mask's literal for its index. A different character at
+        /// such an index is kept, since text set before attaching may not be formatted yet.
+        /// </summary>
+        string RemoveLiterals(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            if (_positions == null)
+                return text;
+
+            var builder = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char literal;
+                if (!_positions.TryGetValue(i, out literal) || text[i] != literal)
+                    builder.Append(text[i]);
+            }
+
+            return builder.ToString();
+        }
+
         void OnEntryTextChanged(object sender, TextChangedEventArgs args)
         {
             var entry = sender as Entry;
             var text = entry.Text;
 
             if (string.IsNullOrWhiteSpace(text) || _positions == null)
+            {
+                UnmaskedText = RemoveLiterals(text);
                 return;
+            }
 
             if (text.Length > _mask.Length)
             {
@@ -87,7 +133,13 @@
             }
 
             if (entry.Text != text)
+            {
+                // The pass fired by this assignment sets UnmaskedText.
                 entry.Text = text;
+                return;
+            }
+
+            UnmaskedText = RemoveLiterals(text);
         }
     }
 }
